Right-clicking the video does nothing today. The native window takes the right button press before WPF sees it, so no context menu can open over the video. Callers need a way to learn of a right press and where it happened in screen pixels.

The hosted child window gets its own mouse messages, and `WndProc` only acts on a few of them. It publishes `WM_MOUSEMOVE` through `MouseMoved62`, answers `WM_SETCURSOR`, and turns `WM_LBUTTONDOWN` into `LeftClicked53`. It also hands wheel input to `PlayerScroll.Scroll`. A right press (0x0204) matches none of these branches. It goes to `base.WndProc` with `handled` still false and ends in default processing. The WPF element tree never sees it, so a `ContextMenu` or `MouseRightButtonDown` handler on the video container never fires. Callers already bridge the left click this way, by raising `MouseLeftButtonDown` from `LeftClicked53`. A right press needs the same kind of bridge.

A context menu has to open where the pointer is. So the new event should carry the position the way `MouseMoved62` does, not be a bare `Action` like `LeftClicked53`. The move branch already decodes lParam into a `NativePoint62` and calls `ClientToScreen`. I move that decoding into a local helper so both branches share it. This keeps the sign-preserving `short` casts in one place instead of copying them. The helper only captures `hwnd` and `lParam`, which are plain value parameters, so capturing them in a local function is allowed. The ref parameter `handled` is not touched inside the helper.

The right-press branch runs only while a handler is attached, the same rule `MouseMoved62` follows. With no listener, the message still falls through to `base.WndProc` exactly as it does today. With a listener, the message is marked handled and returns zero, like the left-click branch. If `ClientToScreen` fails, the press is still consumed but no event is raised, which matches how the move branch drops a failed conversion. Unlike the move branch, the right-press branch is placed after the cursor and left-click checks. Those branches return early, so their behaviour cannot change.

Take an lParam whose low word is 0xFFF6 and high word is 0x0014, on a window whose client origin is at screen (500, 300). Today a right press there reaches only `base.WndProc`. Afterwards the client point decodes to (-10, 20) and converts to (490, 320), and `RightClicked62` receives that point. A test should send 0x0204 with such an lParam to a surface with a handler and check the point and that `handled` is true. It should also check that with no handler the message is still left unhandled.

@@ -29,6 +29,11 @@
 	/// </summary>
 	internal event Action<Point>? MouseMoved62;
 	internal event Action? LeftClicked53;
+	/// <summary>
+	/// Raised on a right button press with the pointer position in screen pixels, only while at
+	/// least one handler is attached; WPF never receives input aimed at the native window.
+	/// </summary>
+	internal event Action<Point>? RightClicked62;
 
 	[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterClass", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	private static extern ushort RegisterClass(ref WindowClass cls);
@@ -372,21 +377,34 @@
 	{
 		// The low and high words of lParam are cast to short so negative client coordinates keep
 		// their sign.
-		if (msg == 0x0200 && MouseMoved62 is not null)
-		{
-			// The child window receives WM_MOUSEMOVE directly; publish the
-			// screen position of the pointer.
+		bool ToScreen(out Point screen)
+		{
 			NativePoint62 point = new()
 			{
 				X = (short)(lParam.ToInt64() & 0xffff),
 				Y = (short)((lParam.ToInt64() >> 16) & 0xffff)
 			};
-			if (ClientToScreen(hwnd, ref point)) MouseMoved62(new Point(point.X, point.Y));
+			bool converted = ClientToScreen(hwnd, ref point);
+			screen = new Point(point.X, point.Y);
+			return converted;
+		}
+		if (msg == 0x0200 && MouseMoved62 is not null)
+		{
+			// The child window receives WM_MOUSEMOVE directly; publish the
+			// screen position of the pointer.
+			if (ToScreen(out Point moved)) MouseMoved62(moved);
 		}
 		// Sets the cursor itself and marks the message handled.
 		if (msg == 0x20) { SetCursor57(LoadCursor57(nint.Zero, new nint(32512))); handled = true; return new nint(1); }
 		// Marked handled so the click is reported only through LeftClicked53.
 		if (msg == 0x0201) { handled = true; LeftClicked53?.Invoke(); return nint.Zero; }
+		// Right presses are taken only while someone listens; otherwise they reach HwndHost as before.
+		if (msg == 0x0204 && RightClicked62 is not null)
+		{
+			handled = true;
+			if (ToScreen(out Point pressed)) RightClicked62(pressed);
+			return nint.Zero;
+		}
 		// Wheel input is passed to the player's scroll handling.
 		if (msg == 0x020a && PlayerScroll.Scroll(this, (short)((wParam.ToInt64() >> 16) & 0xffff)))
 		{
